In the security users report, a user's rows blank the user type cell whenever the type code repeats, even if the printed label would change. With all roles selected, an external user who also holds the service provider role shows EXTERNAL and then a blank, so the second record reads as EXTERNAL. Please make the type cell blank only when the same user's printed label really repeats, in both the PDF and the Excel output. Consequently, two type codes that print the same label should no longer show it twice in a row.

The report leaves a cell blank when it would repeat the row above, and a reader takes a blank to mean "same as above". For the type column this only works if the test for a repeat looks at what is printed. The present code looks at something else. It compares `oldInvType` with `userInfo.UserType`, which is the raw type code, and then prints a label that depends on more than that code.

The label has two inputs. If the role name matches `AppResources.lblsrvcprvdr`, the cell shows the service provider label. Only otherwise does `UserType` matter, where "I" gives the internal label and every other code gives the external one. When `userRole` is "ALL", the role name comes from each record, so it can differ between two rows of one user while the type code stays the same. The comparison then misses the change.

Take two consecutive rows for user U1 with `userRole` set to "ALL". Both have type "E", the first has an ordinary role, and the second has the service provider role. The first row enters the new-user branch, prints EXTERNAL and stores "E" in `oldInvType`. On the second row the user matches and "E" equals "E", so the cell is blank. The reader concludes that the second record is EXTERNAL too, although its label is SERVICE PROVIDER.

The reverse order is just as wrong. If the service provider record comes first, the column shows SERVICE PROVIDER and then a blank, so an ordinary external role appears to belong to a service provider. The existing comment in the same-user branch describes this blanking outright, so the cause is the chosen comparison key and not an accident of the data.

The fix is to work out the label first and compare labels. For every record I build `typeLabel`, and the cell is blank only if the user matches the previous row and `oldTypeLabel` equals `typeLabel`. With the two U1 rows above, the column now shows EXTERNAL and then SERVICE PROVIDER. In the reverse order it shows SERVICE PROVIDER and then EXTERNAL.

A smaller repair would keep `oldInvType` and add a second variable for the previous role name, blanking only if both match. That goes wrong in the other direction: two different ordinary roles with the same type code would print EXTERNAL twice, which defeats the blanking. Comparing the finished label avoids having to decide which inputs count, because the label already contains that decision.

The label rules currently exist twice, once in the same-user branch and once in the new-user branch, and each copy splits again on whether `userRole` is "ALL". Since the label is now needed before the comparison, keeping both copies would make the code harder to follow. I move the rules into one private method, `getSecurityUserTypeLabel`, which takes a role name and a type code. The two branches then collapse into a single condition.

The loop still has to choose which role name to pass. For "ALL" it is `userInfo.RoleName`, and for a specific role it is the name of the selected role. The selected role is the same for every record, so I resolve it once before the loop. Otherwise, computing a label on every row would also run `getMvRoleDto` on every row, including rows whose cell ends up blank, which the present code avoids.

The position of that lookup matters. It sits next to the `oldUser` and `oldTypeLabel` declarations, directly ahead of the loop, and it only runs when `userRole` is not "ALL". A first record with an ordinary user id already triggers the lookup today, so a role id that cannot be resolved still fails at practically the same point. With "ALL" no conversion of `userRole` to a number is attempted, as before.

Comparing labels also changes a few less obvious cases. Suppose the service provider role is selected and one user has a row of type "E" followed by a row of type "I". Today the codes differ, so SERVICE PROVIDER is printed twice. Under the new rule the labels match and the second cell is blank. Two different codes that both print EXTERNAL are treated the same way, which is consistent with a blank meaning "same as above".

There is also a case difference to consider. The comparison of type codes ignores case, while the test for "I" is exact. A row of type "I" followed by "i" for the same user therefore prints INTERNAL and a blank today, although the second label would be EXTERNAL. With labels compared, the second row prints EXTERNAL. I do not change how a code maps to a label; I only stop hiding the result of that mapping.

A new user must always show a type, even if the label equals that of the previous user. The condition keeps the check on `oldUser` for this reason, so rows (A, INTERNAL), (A, INTERNAL), (B, INTERNAL) still give INTERNAL, blank, INTERNAL. Assigning `oldTypeLabel` on every row is safe, because on a blanked row it already holds an equal label. The status cell keeps its comparison on the raw indicator, so its comment should say so instead of claiming that it works like the type cell.

The result reaches the reader through the `InvType` column, and the class description says that the filled DataSet feeds both the PDF export and the Excel sheet. One correction while filling the table should therefore be enough for both. The Crystal layout probably prints the column as it is, but it is worth checking that it has no suppression of its own. The batch service creates `EntGenerateReport` with its parameterless constructor, and nothing here affects construction or the signature of `generateSecurityUsersReport`.

A test should feed records with `userRole` "ALL" and check the `InvType` values in order. The main cases are the two U1 orders above, a plain repeat that stays blank, and a new user with an unchanged label. A further case selects the service provider role with mixed type codes and expects a single SERVICE PROVIDER for the user. It should also confirm that a specific role with several records resolves the role name only once.

@@ -2,7 +2,8 @@
  * Builds the security users report from user-role records and writes it either as a PDF through a
  * Crystal report or as an Excel sheet. generateSecurityUsersReport queries the records and fills
  * the Inventory table of a DataSet whose shape comes from an XSD schema, blanking user, type and
- * status cells that repeat the previous row's values. It then adds one ReportInfo row. The class
+ * status cells that repeat the previous row's values. A type cell counts as a repeat only when
+ * its printed label is the same. It then adds one ReportInfo row. The class
  * field elecDelType picks the output: D, P or E export a PDF to disk, and X passes the filled
  * DataSet to generateSecurityUsersReportInExcel, which writes titles, headers and one sheet row
  * per Inventory row. Each method returns the path of the file it wrote.
@@ -29,7 +30,8 @@
         /// Returns the written file's path, or an empty string when elecDelType matches none of D,
         /// P, E or X. The flag parameter is set to true only when the query returns rows; otherwise
         /// it keeps the caller's value, and the Excel path relies on it to decide whether to write
-        /// data rows.
+        /// data rows. When userRole is ALL, the printed user type takes each record's own role into
+        /// account; otherwise it takes the selected role into account.
         /// </summary>
         public string generateSecurityUsersReport(string user, string userType, string userStatus, string userRole, string strtFromDt, string strtToDt, string endFromDt, string endtoDt,
           string printerName,
@@ -82,11 +84,21 @@
                 {
                     flag = true;
                     string oldUser = string.Empty;
-                    string oldInvType = string.Empty;
+                    string oldTypeLabel = string.Empty;
                     string oldInvStatus = string.Empty;
 
-
-                    // oldUser, oldInvType and oldInvStatus carry the last printed values from row
+                    // A selected role applies to every record, so its name is read once here. With
+                    // ALL, each record's own role name decides the type label instead.
+                    bool allRoles = StringUtil.equalsIgnoreCase(userRole, "ALL");
+                    string selectedRoleName = string.Empty;
+                    if (!allRoles)
+                    {
+                        // userRole must convert to a role id here.
+                        var roleinfo = _MvRoleQueryService.getMvRoleDto(StringUtil.ConvertToInt(userRole));
+                        selectedRoleName = roleinfo.RoleName;
+                    }
+
+                    // oldUser, oldTypeLabel and oldInvStatus carry the last printed values from row
                     // to row, so the result depends on the query returning one user's records next
                     // to each other.
                     foreach (var userInfo in userLst)
@@ -100,71 +112,18 @@
                         else
                             row["User"] = userInfo.UserId;
 
-                        // The type cell is blank when both the user and the user type match the
-                        // last printed ones. For example, rows (A, I), (A, I), (B, I) give
-                        // INTERNAL, blank, INTERNAL, because a new user always prints its type.
-                        if (StringUtil.equalsIgnoreCase(oldUser, userInfo.UserId))
-                        {
-                            if (StringUtil.equalsIgnoreCase(oldInvType, userInfo.UserType))
-                                row["InvType"] = "";
-                            else
-                            {
-                                if (!StringUtil.equalsIgnoreCase(userRole, "ALL"))
-                                {
-                                    // The role lookup runs again for each row that prints a type,
-                                    // and userRole must convert to a role id here.
-                                    var roleinfo = _MvRoleQueryService.getMvRoleDto(StringUtil.ConvertToInt(userRole));
-                                    if (StringUtil.equalsIgnoreCase(roleinfo.RoleName, AppResources.lblsrvcprvdr))
-                                    {
-                                        row["InvType"] = AppResources.lblServiceProvider.ToUpper();
-                                    }
-                                    else
-                                        row["InvType"] = (userInfo.UserType == "I" ? AppResources.lblInternal.ToUpper() : AppResources.lblExternal.ToUpper());
-                                }
-                                else
-                                {
-                                    if (StringUtil.equalsIgnoreCase(userInfo.RoleName, AppResources.lblsrvcprvdr))
-                                    {
-                                        row["InvType"] = AppResources.lblServiceProvider.ToUpper();
-                                    }
-                                    else
-                                        row["InvType"] = (userInfo.UserType == "I" ? AppResources.lblInternal.ToUpper() : AppResources.lblExternal.ToUpper());
-                                }
-
-                                // Blanking is keyed on the raw UserType, not on the printed label,
-                                // so a change from EXTERNAL to SERVICE PROVIDER under the same
-                                // type code is blanked.
-                                oldInvType = userInfo.UserType;
-                            }
-                        }
+                        // The type cell is blank only when both the user and the printed label
+                        // match the previous row. For example, EXTERNAL followed by SERVICE
+                        // PROVIDER for one user prints both labels, even under the same type code,
+                        // and a new user always prints its type.
+                        string typeLabel = getSecurityUserTypeLabel(allRoles ? userInfo.RoleName : selectedRoleName, userInfo.UserType);
+                        if (StringUtil.equalsIgnoreCase(oldUser, userInfo.UserId) && StringUtil.equalsIgnoreCase(oldTypeLabel, typeLabel))
+                            row["InvType"] = "";
                         else
-                        {
-                            // This branch handles a user's first row, where the type is always
-                            // written, using the same label rules as above.
-                            if (!StringUtil.equalsIgnoreCase(userRole, "ALL"))
-                            {
-                                var roleinfo = _MvRoleQueryService.getMvRoleDto(StringUtil.ConvertToInt(userRole));
-                                if (StringUtil.equalsIgnoreCase(roleinfo.RoleName, AppResources.lblsrvcprvdr))
-                                {
-                                    row["InvType"] = AppResources.lblServiceProvider.ToUpper();
-                                }
-                                else
-                                    row["InvType"] = (userInfo.UserType == "I" ? AppResources.lblInternal.ToUpper() : AppResources.lblExternal.ToUpper());
-
-                            }
-                            else
-                            {
-                                if (StringUtil.equalsIgnoreCase(userInfo.RoleName, AppResources.lblsrvcprvdr))
-                                {
-                                    row["InvType"] = AppResources.lblServiceProvider.ToUpper();
-                                }
-                                else
-                                    row["InvType"] = (userInfo.UserType == "I" ? AppResources.lblInternal.ToUpper() : AppResources.lblExternal.ToUpper());
-                            }
-
-                            oldInvType = userInfo.UserType;
-                        }
-                        // Status works like type: blank when the user and status indicator repeat,
+                            row["InvType"] = typeLabel;
+                        oldTypeLabel = typeLabel;
+
+                        // Status goes by the raw code: blank when the user and status indicator repeat,
                         // and otherwise A prints ACTIVE and any other indicator prints INACTIVE.
                         if (StringUtil.equalsIgnoreCase(oldUser, userInfo.UserId))
                         {
@@ -260,6 +219,19 @@
             }
             logger.debug("Ending GenerateReport.generateSecurityUsersReport()");
             return downloadPath;
+        }
+        /// <summary>
+        /// Returns the label for the user type column: the service provider label when roleName is
+        /// the service provider role, and otherwise internal for type code I and external for any
+        /// other type code.
+        /// </summary>
+        private string getSecurityUserTypeLabel(string roleName, string userTypeCode)
+        {
+            if (StringUtil.equalsIgnoreCase(roleName, AppResources.lblsrvcprvdr))
+            {
+                return AppResources.lblServiceProvider.ToUpper();
+            }
+            return (userTypeCode == "I" ? AppResources.lblInternal.ToUpper() : AppResources.lblExternal.ToUpper());
         }
         /// <summary>
         /// Writes the Inventory rows of ds to a new workbook and returns its path. When isdataFound
